The parameter graph type page repeats itself in ways that make it harder to change safely. The same cast of the shared state is written out again and again, and the sync that picks a colour for each parameter spells out its order of preference as separate branches with repeated copying and adding. Please tidy this up so that the cast and the colour precedence are each expressed once and can be read at a glance. This is a cleanup only: the colours chosen, the parameter loading and the values written back on saving must stay as they are.

I start with the cast. `SharedState` has to be treated as `SharedParameterSettings` in four spots: once in `OnActivated`, where it goes into a local, and three times inline in `UpdateState`, for the colours, the show-values flag and the argument scale type. Only the first carries a comment saying why the cast is safe, so a reader of `UpdateState` meets the same assumption three times with no explanation beside it.

The second piece of repetition is in `UpdateColorSettingsToBeInSyncWithParameters`. For each printable parameter the loop tries the colour held by this dialog, then the colour in shared state, and finally creates a blank setting. That is a plain order of preference, but it is written as two if blocks, each with its own clone, its own `Add` and its own `continue`, plus a trailing `Add` for the last case. The rule itself is one sentence, and the control flow hides it.

There is also a small oddity in that loop. It creates a `ParameterChartColorSetting` purely to read its `DomainKey`, and the comment calls it a throwaway. When neither lookup finds anything, it then builds a second setting with exactly the same initialiser. The first object is already the right default, so nothing is gained by discarding it.

For the cast I want a private property, `SharedParameterState`, that returns the typed view of `SharedState`, with the explanation sitting on it. I prefer this to storing a typed copy in a field. A field would be a second reference to the same state, and it would go stale if the base ever replaced its own. The property always reads what the base holds at that moment, which is also how the inline casts in `UpdateState` behave.

For the colours I move the choice into a private method, `ResolveColorSetting`, that takes the fresh setting and returns the one to use. Inside, a null-coalescing expression states the order: this dialog first, then shared state. If something is found it is cloned, otherwise the setting passed in is returned. The loop is left with a single `Add`, and the fresh object serves both as the source of the key and as the default.

I considered turning the whole loop into a LINQ projection straight into a list. I am leaving that alone, because the loop fills a `ParameterChartColorSettingCollection` before copying it into `ColorSettings`. That collection may well do something on `Add`, such as reacting to equal keys, and bypassing it could change the result. Keeping the collection and the loop avoids having to settle that question in a cleanup.

Take an example with three printable parameters, A, B and C. The dialog list holds a red setting for A, and shared state holds a blue one for A and a green one for B. Under the present lines A gets a clone of the red setting through the first branch, B gets a clone of the green one through the second, and C gets a newly created setting. Under the new lines A matches in `ColorSettings`, so shared state is never consulted for it. B falls through to `GetByDomainKey` and is cloned, and C gets the fresh setting back as it is. The result is red, green and a blank default, in the same order.

The cloning matters and must survive. The existing comment explains that clones keep the new list independent of objects that the previous list or shared state still hold. If the helper returned a found setting directly, a colour change on the page could leak into shared state before `UpdateState` runs. The default needs no clone, since it has just been created and nobody else has a reference to it.

In `OnActivated` the selected parameter id is read twice, once in the comparison and once in the fetch. I put it into a local, so the check and the call clearly concern the same id. If the loaded table belongs to parameter A and the selected one is B, both the present and the new lines call `ApiClient.Get` with B. If A is still selected, neither fetches. I keep the explicit null test on `TableParameter` rather than folding it into a null-conditional comparison, because the two could differ should the id ever be null itself.

One subtle difference deserves a thought. Today the local taken before the fetch is also what the colour sync receives afterwards, whereas the property reads `SharedState` again after the await. That only matters if the base swaps the object while the fetch is running, which is probably not something it does. If it did, using the current object would match what `UpdateState` does anyway.

With the property in place the sync method no longer needs its `sharedState` parameter, so its signature, its documentation and its one call in `OnActivated` change together. The method is private, so nothing outside the class is affected. `NutritionalInfoWizardHelper` creates this view model through its constructor, and that is not part of what I am changing. In `UpdateState` the assignments keep their order, and the null check on `SelectedArgumentScaleType` still guards the last one.

A test should pin down the precedence with the A, B and C case, checking that a dialog colour wins over a shared one and that a parameter without either still receives a setting with its own id. It should also check that the settings for A and B are not the same instances as their sources, since that is the property most easily lost here. Finally, saving with no scale type selected should leave the shared scale type untouched, and a second activation with the same selected parameter should not fetch again.

@@ -63,6 +63,12 @@
         set => SetField(ref _selectedArgumentScaleType, value);
     }
 
+    /// <summary>
+    /// Gets the shared state as the type this page works with. The constructor takes
+    /// <see cref="SharedParameterSettings"/>, so the cast matches the type the base was given.
+    /// </summary>
+    private SharedParameterSettings SharedParameterState => (SharedParameterSettings)SharedState;
+
     private Parameter _tableParameter;
 
     private Parameter TableParameter
@@ -99,20 +105,18 @@
     {
         await base.OnActivated();
 
-        // The constructor takes SharedParameterSettings, so this cast matches the type the base
-        // was given.
-        var sharedState = (SharedParameterSettings)SharedState;
+        var selectedParameterId = SharedParameterState.SelectedParameterId;
 
         // Fetched again only when the chosen parameter changes, so returning to the page keeps the
         // loaded table and skips an API call.
         if (TableParameter == null ||
-            TableParameter.Id != sharedState.SelectedParameterId)
+            TableParameter.Id != selectedParameterId)
         {
-            TableParameter = await ApiClient.Get<Parameter>(sharedState.SelectedParameterId);
+            TableParameter = await ApiClient.Get<Parameter>(selectedParameterId);
         }
             
         // Must follow loading TableParameter, because the sync walks its printable parameters.
-        UpdateColorSettingsToBeInSyncWithParameters(sharedState);
+        UpdateColorSettingsToBeInSyncWithParameters();
 
         // Rebuilt on each activation so the colour fields match the current parameter's table.
         CustomOptionsFormContext = CreateCustomOptionsFormContext();
@@ -121,55 +125,51 @@
     /// <summary>
     /// Updates the color settings to ensure they are synchronized with the selected parameters.
     /// </summary>
-    /// <param name="sharedState">The shared parameter settings containing the nutritional information color preferences.</param>
-    private void UpdateColorSettingsToBeInSyncWithParameters(SharedParameterSettings sharedState)
+    private void UpdateColorSettingsToBeInSyncWithParameters()
     {
         // Built only from parameters that can be drawn, so colours for parameters no longer
         // printable are dropped.
         var colorSettings = new ParameterChartColorSettingCollection();
         foreach (var parameter in TableParameter.TableData.ParametersThatArePrintableOnAGraph)
         {
-            // A throwaway setting is created only to get the domain key used for matching.
-            var domainKey = new ParameterChartColorSetting { ParameterId = parameter.Id }.DomainKey;
-            var existingColor = ColorSettings.FirstOrDefault(c => c.DomainKey == domainKey);
-
-            // 1. Use the color what the user have chosen in this dialog
-            if (existingColor != null)
-            {
-                // Clones keep the new list independent of the objects the previous list or shared
-                // state still hold.
-                colorSettings.Add(existingColor.Clone());
-                continue;
-            }
-
-            // 2. Use the color from settings (the one that the user have defined previous
-            var colorSetting = sharedState.NutritionalInfoColorSettings.GetByDomainKey(domainKey);
-            if (colorSetting != null)
-            {
-                colorSettings.Add(colorSetting.Clone());
-                continue;
-            }
-
-            // 3. Create a new one
-            colorSettings.Add(new ParameterChartColorSetting { ParameterId = parameter.Id });
+            colorSettings.Add(ResolveColorSetting(new ParameterChartColorSetting { ParameterId = parameter.Id }));
         }
 
         // Assigning a new list raises the change notification so bindings see the synced colours.
         ColorSettings = new List<ParameterChartColorSetting>(colorSettings);
     }
 
+    /// <summary>
+    /// Resolves the color setting to use for one parameter. The color the user has chosen in this dialog
+    /// comes first, then the one defined previously in the shared settings, and finally the given default.
+    /// </summary>
+    /// <param name="defaultSetting">A new setting for the parameter, which also supplies the domain key used for matching.</param>
+    /// <returns>A clone of the setting that was found, or <paramref name="defaultSetting"/> when there is none.</returns>
+    private ParameterChartColorSetting ResolveColorSetting(ParameterChartColorSetting defaultSetting)
+    {
+        var domainKey = defaultSetting.DomainKey;
+
+        // Shared settings are consulted only when this dialog holds no color for the parameter.
+        var knownSetting = ColorSettings.FirstOrDefault(c => c.DomainKey == domainKey)
+            ?? SharedParameterState.NutritionalInfoColorSettings.GetByDomainKey(domainKey);
+
+        // Clones keep the new list independent of the objects the previous list or shared
+        // state still hold.
+        return knownSetting?.Clone() ?? defaultSetting;
+    }
+
     /// <inheritdoc />
     public override async Task UpdateState()
     {
         await base.UpdateState();
 
-        ((SharedParameterSettings)SharedState).NutritionalInfoColorSettings = new ParameterChartColorSettingCollection(ColorSettings);
-        ((SharedParameterSettings)SharedState).ShowValuesOnGraph = ShowValuesOnGraph;
+        SharedParameterState.NutritionalInfoColorSettings = new ParameterChartColorSettingCollection(ColorSettings);
+        SharedParameterState.ShowValuesOnGraph = ShowValuesOnGraph;
             
         // Shared state keeps its previous scale type when none is selected.
         if (SelectedArgumentScaleType != null)
         {
-            ((SharedParameterSettings)SharedState).ArgumentScaleType = SelectedArgumentScaleType;
+            SharedParameterState.ArgumentScaleType = SelectedArgumentScaleType;
         }
     }
 
